The "more" row at the end of a timeline has no idea whether a request for the next page is already running. While that request reads, the row keeps its normal label, so it looks clickable, and a second tap raises Click again and can start a duplicate request. Owners can change Text by hand, but then they have to remember the old label. The row should be able to go into a loading state: it shows a separate label, and clicks are ignored. When loading ends, the original label comes back and the progress bar is cleared.

The row I am looking at, ListBoxExRowMore, has three pieces of state that describe it. There is `_text`, the label drawn centred in the row. There are `ProgressMax` and `ProgressValue`, which drive a thin bar along the bottom edge. There is a `Cursor` string, which the owner keeps for paging. On a click, `OnClick` raises the row's own `Click` when someone subscribed, and then returns true so the list does not raise its own Click. The class summary says the row has "a progress bar while a request reads". The row itself, though, has no notion of "a request is reading". Only the bar hints at it, and only once the owner has fed it numbers.

That gap causes the problem. The owner starts a request from the row's `Click`. One caller sets `ProgressMax` from the content length of the response, and another bumps `ProgressValue` as data arrives. Nothing stops the user from tapping the row again in the meantime. `OnClick` checks only `Click != null`, so every tap raises `Click` again. The label stays the same, so the row also gives no sign that the tap was taken. The only way an owner can show "loading" today is to overwrite `Text` and restore it afterwards. Each owner then has to remember the original label and keep its own flag to ignore repeat clicks.

I want the row to carry that state itself. I will give it a `Loading` flag. While the flag is set, the row draws a loading label in place of `_text`, and `OnClick` swallows the click. Swallowing means returning true without raising `Click`. The base class comment defines true as "handled, the list raises no Click of its own", so returning true is the right answer. Returning false would let the list raise its generic Click, and that is exactly the stray event I want to avoid. Doing the guard in `OnClick` also means no owner can forget it.

For the loading label, I could use a fixed string in the row. The rest of the program looks its strings up through `Language.GetString`, though, and this file takes its label from the caller for the same reason. So the loading label also comes from the caller. I will add a second constructor that takes both labels. The existing one-argument constructor chains to it with null, so `new ListBoxExRowMore(Language.GetString(...))` keeps compiling and behaving as today. A settable `LoadingText` property covers owners who build the row first and decide the label later.

If no loading label is given, or it is empty, I want the row to keep drawing `Text` while loading. It still swallows clicks. That keeps the one-argument constructor useful with the new flag: the owner gets the click guard without being forced to provide a second string. One small private property chooses which label to draw, and `Draw` measures and centres that string instead of `_text`. The measuring and drawing calls stay as they are and just receive the chosen string. The row's height comes from measuring "T" in the constructor, so a longer or shorter loading label changes nothing about layout.

I also have to decide what ending a load means for the progress bar. `Draw` fills the bar whenever both `ProgressMax` and `ProgressValue` are above zero. Today, after a request finishes, the bar stays at whatever width it last had unless the owner zeroes either number. When `Loading` turns from true to false, I will reset both to zero, so one request's bar does not linger into the idle row. I only do this on a real change of the flag. Setting false on a row that is already idle returns early and leaves any numbers the owner set alone, so owners that never use `Loading` see no difference in the bar.

Repainting follows the existing `Text` setter. It calls `_parent.Invalidate()` when the row has a parent. The `Loading` setter does the same after a real change, and the `LoadingText` setter does it only while loading, because otherwise the label is not on screen. I deliberately do not make the `ProgressMax` and `ProgressValue` setters invalidate. They are probably assigned from asynchronous response callbacks, and calling into a control from there is a different question that this feature does not need to settle. `Loading` is meant to be set where `Text` is set today, which is presumably on the UI side.

Here is an example under the present lines. A row built as `new ListBoxExRowMore("More")` with a subscribed handler draws "More". The first tap raises `Click`. A second tap while the first request reads raises `Click` again. The owner only gets protection if it tracks a flag of its own.

Under the new lines, a row built as `new ListBoxExRowMore("More", "Loading...")` draws "More" while idle. Once the owner sets `Loading = true` in its click handler, the list repaints and the row draws "Loading...". A second tap makes `OnClick` return true and `Click` is not raised, so the list raises nothing either. When the owner sets `Loading = false`, the row draws "More" again, `ProgressMax` and `ProgressValue` are both 0, and the bar disappears.

There are a few edge cases. A row built with the one-argument constructor and set to `Loading = true` keeps showing "More" and ignores taps, because the loading label is null. Setting `LoadingText` while not loading only stores the string, so nothing flickers. A row without a parent can have both flags and labels set; the null check on `_parent` protects the invalidation, just as it does in the `Text` setter. `Draw` still dereferences `_parent` unconditionally as it does today, and that is fine because the list sets `Parent` before it lays rows out.

For the other rows, nothing changes. `ListBoxExRowBookmark` and the base class are untouched. `DrawingSelectedBackground` stays true for this row, so the list still fills the selected background before the row draws. `Text`, `Cursor`, `ProgressMax`, `ProgressValue` and the `Click` event keep their names and behaviour. The only difference an existing caller could notice is the new constructor overload and the new properties, and none of them is used until a caller opts in.

I also need to update the class summary, which currently promises only a label, a progress bar and a Click. It should mention the loading state and the click swallowing, because someone reading it to understand why a tap did nothing should find the answer there. The doc comments on the new members spell out the fallback to `Text` and the progress reset, so owners know they do not need to zero the bar themselves.

A test should pin down the following. With `Loading` false and a handler subscribed, `OnClick` returns true and raises `Click` once. With `Loading` true, `OnClick` returns true and raises nothing. With no handler and `Loading` false, `OnClick` still returns false, as it does today. Setting `Loading` from true to false leaves `ProgressMax` and `ProgressValue` at 0. Setting false when it is already false leaves existing progress numbers alone. The label drawn is the loading label only when `Loading` is set and the loading label is non-empty, and `Text` in every other case.

I considered making the loading state automatic, with `OnClick` setting `Loading` itself before raising `Click`. It would save owners one line. But some owners may not start a request on every click. The "more" row is also reused for other jobs, as the row with the "SHORTEN_URL" id in the update form suggests. A row that locks itself on every tap would then stay stuck with no request to release it. Keeping the flag under the owner's control is the safer choice.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// The "more" row at the end of a timeline: a centred label, a progress bar while a request
-    /// reads, and a Click of its own.
+    /// reads, and a Click of its own. While Loading is set the row shows its loading text instead
+    /// of its label and swallows clicks, so one request cannot be started twice.
     /// </summary>
     internal class ListBoxExRowMore : ListBoxExRow
     {
@@ -91,12 +92,23 @@
         private static Font fontText = new Font("Tahoma", 9, FontStyle.Bold);
 
         private string _text;
+        private string _loadingText;
+        private bool _loading;
 
         public event EventHandler Click;
 
         public ListBoxExRowMore(string text)
+            : this(text, null)
+        {
+        }
+
+        /// <summary>
+        /// A "more" row that shows loadingText instead of text while Loading is set.
+        /// </summary>
+        public ListBoxExRowMore(string text, string loadingText)
         {
             _text = text;
+            _loadingText = loadingText;
             Cursor = "";
             _height = (int)"T".MeasureString(fontText).Height + vpadding * 2;
         }
@@ -113,6 +125,57 @@
         }
 
         /// <summary>
+        /// The label shown while Loading is set; when null or empty the row keeps showing Text.
+        /// </summary>
+        public string LoadingText
+        {
+            get { return _loadingText; }
+            set
+            {
+                _loadingText = value;
+                if (_loading && _parent != null)
+                    _parent.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether a request for the next page is reading. While set, the row draws LoadingText and
+        /// a click on it is swallowed: neither the row's Click nor the list's Click is raised.
+        /// Turning it off also clears ProgressMax and ProgressValue, so the bar of one request
+        /// does not linger.
+        /// </summary>
+        public bool Loading
+        {
+            get { return _loading; }
+            set
+            {
+                if (_loading == value)
+                    return;
+                _loading = value;
+                if (!value)
+                {
+                    ProgressMax = 0;
+                    ProgressValue = 0;
+                }
+                if (_parent != null)
+                    _parent.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The label drawn now: LoadingText while loading, if there is one, else Text.
+        /// </summary>
+        private string DisplayText
+        {
+            get
+            {
+                if (_loading && !string.IsNullOrEmpty(_loadingText))
+                    return _loadingText;
+                return _text;
+            }
+        }
+
+        /// <summary>
         /// Where the next page starts (a status id or a cursor), kept for the row's owner.
         /// </summary>
         public string Cursor
@@ -135,6 +198,8 @@
 
         public override bool OnClick()
         {
+            if (_loading)
+                return true;
             if (Click != null)
             {
                 Click(this, EventArgs.Empty);
@@ -151,9 +216,10 @@
                 using (SolidBrush brush = new SolidBrush(_parent.SelectedBackColor))
                     g.FillRectangle(brush, x, y + _height - 4, w, 3);
             }
-            SizeF size = _text.MeasureString(fontText);
+            string text = DisplayText;
+            SizeF size = text.MeasureString(fontText);
             using (SolidBrush brush = new SolidBrush(_parent.ForeColor))
-                g.DrawString(_text, fontText, brush, x + (_width - size.Width) / 2, y + vpadding);
+                g.DrawString(text, fontText, brush, x + (_width - size.Width) / 2, y + vpadding);
             using (Pen pen = new Pen(_parent.LineColor))
                 g.DrawLine(pen, 0, y + _height - 1, _width, y + _height - 1);
         }
